Resource links only work when the path is already written exactly as Resources.Load expects. If someone pastes a project asset path such as "Assets/Art/Resources/icons/goblin.png", uses backslashes, or leaves a stray leading slash, the link stores that text unchanged. Loading then quietly returns null, and two links to the same asset compare unequal and hash differently. Links should accept these common spellings and reduce them to one canonical Resources-relative path. This should happen whether they are built in code or read back from serialized data, so that loading, equality and hashing agree. Null, empty and already-correct paths must behave exactly as they do now.

Today the generic link stores whatever string it is given. The constructor has one special case: a null or empty argument becomes string.Empty, and anything else goes straight into m_Path. LoadResource and LoadResourceAsync pass Path to Resources.Load and Resources.LoadAsync unchanged. Equals compares Path with ordinal string equality, and GetHashCode hashes it. Nothing along that route checks that the string has the shape the Resources API wants: relative to a Resources folder, with forward slashes and without a file extension.

That is a real gap for a type whose whole job is to turn a stored path into an asset. The most natural thing to paste is the project path Unity shows for an asset, which contains "Resources/" somewhere in the middle and ends in ".png" or ".prefab". Today the link "Assets/Art/Resources/icons/goblin.png" keeps that Path, LoadResource hands it to Resources.Load, and the "as TObject" cast yields null with no hint of why. "icons\goblin" and "/icons/goblin/" fail the same way. They also never equal the link built from "icons/goblin", so a dictionary keyed on links splits one asset into several entries.

The serialization hooks show the same weakness. Both ISerializationCallbackReceiver methods are empty. Anything typed into the Inspector, or written into saved data, reaches m_Path without passing through the constructor. So even the one guarantee the constructor makes, that Path is never null, depends on the serializer and not on this class.

I want a single normalization routine that every route into m_Path goes through: the constructor, OnBeforeSerialize and OnAfterDeserialize. The string conversion operator calls the constructor, so it is covered without changes of its own. I will put the routine as a public static method on the non-generic ObjectLink base. It does not depend on TObject, so one copy serves every closed generic type. Code that holds a raw string and wants to compare it against link paths can call it too. The generic class inherits it and calls it without qualification.

I could handle this inside LoadResource instead, by normalizing right before calling Resources.Load. I reject that because equality and hashing would still see the raw spelling, and the two links from the example above would load the same asset but never be equal. Normalizing where the value is stored keeps Path, ToString, Equals, GetHashCode and both load methods in agreement, and it keeps the two comparison methods simple. I also reject rejecting bad paths with an exception. Null already means empty here, and throwing from a constructor reached through an implicit conversion, or from a deserialization callback, would be far worse than fixing the spelling.

The routine does the following. Null or empty returns string.Empty. Otherwise it trims surrounding whitespace, turns backslashes into forward slashes, collapses repeated slashes, and trims slashes from both ends. Then it looks for the last "/Resources/" segment. It searches a copy padded with one leading slash, so a path that itself starts with "Resources/" matches as well. The index is found in the padded string, which is one character longer, so the substring offset is the match index plus the segment length minus one. Using the last occurrence matters for nested Resources folders, because the innermost folder is the one the name has to be relative to. The search is ordinal and case-sensitive because Unity only honours a folder named exactly "Resources".

The extension deserves care. Resources names may legitimately contain dots. An asset stored as "goblin.v2.png" is loaded by the name "goblin.v2". If I stripped everything after the last dot from every path, an already-correct "icons/goblin.v2" would turn into "icons/goblin" and point at a different asset. Only project asset paths are guaranteed to carry an extension, so I drop it only when the path was cut down at a Resources folder. The stripping looks only at the last segment. A dot that opens that segment is treated as part of the name, not as an extension, which the check that the last dot lies beyond the last slash plus one expresses.

Some worked examples. "Assets/Art/Resources/icons/goblin.png" currently stays as given, and LoadResource returns null. With the new code, the padded string has "/Resources/" at index 11. The substring starts at 11 + 11 - 1 = 21 in the unpadded string, which gives "icons/goblin.png". Dropping the extension gives "icons/goblin", the same Path as the link converted from "icons/goblin", so the two are equal and hash alike. "icons\goblin" currently is a different key from "icons/goblin" and now becomes it. "icons/goblin.v2" is unchanged both before and after, because it holds no Resources segment.

Compatibility: "icons/goblin", "icons/a" and every other already-clean relative path come out of the routine character for character, so existing links load and compare as before. Null and "" still give an empty Path, and their hash codes still match. A subclass such as SpriteLink presumably forwards its string to the protected constructor, so it gets the same normalization. It still never equals a base link, because the exact-type check in Equals stays as it is. PointsToLoadedAsset is untouched and still returns false for a null asset.

One visible difference is intended: a string of only whitespace used to be stored as-is and is now empty. No sensible asset name consists of blanks, so I accept this and state it in the operator comment. Another is that Path and ToString now report the normalized spelling rather than the input. That is exactly what the task asks for.

On the serialized side, m_Path keeps its name and type, so existing saved data still deserializes. OnAfterDeserialize brings older or hand-edited spellings into canonical form on load, and it also turns a null into empty, so the never-null guarantee no longer depends on the serializer. OnBeforeSerialize normalizes as well, so an Inspector edit is written back canonical. Setting a serialized field from that callback is what the callback exists for. The stored value is still a plain path string that any reader of the old data understands.

Several comments become false or incomplete and need mending. The constructor comment talks only about null becoming empty. The class summary says the link holds a path under a Resources folder, but not that other spellings are accepted and reduced. The Equals comment should note that equality now holds across spellings. The implicit string conversion comment should mention whitespace and asset paths. Path also gets a short summary stating its normalized, never-null contract.

Tests should pin down these cases. A full project asset path with an extension normalizes to the Resources-relative name and loads the same asset as the short form. A backslashed path and one with leading, trailing or doubled slashes equal the clean link and share its hash code. "icons/goblin.v2" keeps its dot. A nested path like "A/Resources/B/Resources/c.png" becomes "c". "Resources/icons/goblin.prefab" becomes "icons/goblin". Blank input gives "". The existing expectations about null, empty, type mismatch and missing assets stay as they are.

@@ -11,6 +11,61 @@
     [Serializable]
     public abstract class ObjectLink
     {
+        private const string ResourcesFolderSegment = "/Resources/";
+
+        /// <summary>
+        /// Converts a path to the form Resources.Load expects: forward slashes, no leading or
+        /// trailing slash and no surrounding whitespace. A project asset path that passes through a
+        /// Resources folder, such as "Assets/Art/Resources/icons/goblin.png", is cut down to the
+        /// part under the innermost Resources folder with its file extension dropped. Null or blank
+        /// input gives an empty string.
+        /// </summary>
+        public static string NormalizeResourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Trim().Replace('\\', '/');
+
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+
+            normalized = normalized.Trim('/');
+
+            // Pad with a slash so a path that starts with the folder itself matches the segment too.
+            int segmentIndex = ("/" + normalized).LastIndexOf(ResourcesFolderSegment, StringComparison.Ordinal);
+            if (segmentIndex >= 0)
+            {
+                // segmentIndex is measured in the padded string, which is one character longer.
+                normalized = normalized.Substring(segmentIndex + ResourcesFolderSegment.Length - 1);
+                normalized = StripExtension(normalized);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Drops the extension of the last path segment. Only project asset paths carry one; a
+        /// Resources-relative name may itself contain dots and is never passed here.
+        /// </summary>
+        private static string StripExtension(string path)
+        {
+            int lastSlash = path.LastIndexOf('/');
+            int lastDot = path.LastIndexOf('.');
+
+            // A dot at the start of the last segment begins the name rather than an extension.
+            if (lastDot > lastSlash + 1)
+            {
+                return path.Substring(0, lastDot);
+            }
+
+            return path;
+        }
+
         protected ObjectLink()
         {
             
@@ -19,7 +74,8 @@
     
     /// <summary>
     /// Refers to an asset of type TObject by its path under a Resources folder. Equality and
-    /// hashing use only that path.
+    /// hashing use only that path. Project asset paths, backslashes and stray slashes are accepted
+    /// and reduced to the Resources-relative form, so every spelling of one asset gives one path.
     /// </summary>
     [Serializable]
     public class ObjectLink<TObject> : ObjectLink, ISerializationCallbackReceiver where TObject : UnityEngine.Object
@@ -32,16 +88,10 @@
         
         protected ObjectLink(string path)
         {
-            // A null path is stored as empty, so Path is never null after construction. This keeps
-            // Equals and GetHashCode from throwing.
-            if (string.IsNullOrEmpty(path))
-            {
-                this.m_Path = string.Empty;
-            }
-            else
-            {
-                this.m_Path = path;
-            }
+            // Null, blank and project asset paths are all reduced to one Resources-relative form, so
+            // Path is never null after construction and equal assets get equal links. This keeps
+            // Equals and GetHashCode from throwing and consistent.
+            this.m_Path = NormalizeResourcePath(path);
         }
 
         protected ObjectLink() : this(string.Empty)
@@ -50,12 +100,20 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
+            // A path typed into the Inspector is stored in its normalized form.
+            m_Path = NormalizeResourcePath(m_Path);
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-        }
-
+            // Data saved before normalization, or edited by hand, is brought to the same form that
+            // construction gives, so Equals and GetHashCode agree across both routes.
+            m_Path = NormalizeResourcePath(m_Path);
+        }
+
+        /// <summary>
+        /// The Resources-relative path of the asset, always normalized and never null.
+        /// </summary>
         public string Path
         {
             get { return m_Path; }
@@ -113,7 +171,8 @@
         public override bool Equals(object obj)
         {
             // Exact runtime type matching means a subclass never equals its base link, even with
-            // the same path.
+            // the same path. Paths are normalized on construction and deserialization, so two
+            // spellings of the same asset compare equal here and hash alike.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -135,7 +194,8 @@
 
         public static implicit operator ObjectLink<TObject>(string path)
         {
-            // Converting null or "" gives a link with an empty path.
+            // Converting null, "" or whitespace gives a link with an empty path; a project asset
+            // path is reduced to its Resources-relative form.
             return new ObjectLink<TObject>(path);
         }
     }
